A batch of outbound orders can contain the same order more than once: same company, same document number, same operation. Today each copy is handed to the repository, so one request can save an order twice, or fail on the second copy with an unclear database error. The service should detect the repeat and report it as a failure on that entry. Earlier entries should still be saved normally.

The loop in addOutboundOrderV2 handles every entry of req.OutboundOrderList on its own. It logs a header row, fills defaults, applies any user-exit templates and checks the lines. Then it calls receiptOrderRepo.Add and reports the returned id as EntityID. Nothing compares one entry with another. If a client resends the same order inside one request, both copies reach Add. The second is probably inserted again, or rejected by the database with a message that says nothing about the real cause. Either way the caller gets no clear answer for that row.

I want to remember which orders this request has already saved and refuse a repeat before it reaches the repository. A set created just before the loop is enough. Each entry's key is built from the company, the document number and S00KTUR from its header. I build the key after the header user exit, right before Add, because that template can replace ENT000 and the key should describe what is actually stored. I include S00KTUR so that a batch that deliberately sends, say, a "DEL" and another operation for the same document still passes. Only exact repeats are refused. Rejecting repeats up front, before the loop runs, would be cruder. It would fail every copy, including the first, and it would look at headers before the user exits rewrite them.

The key goes into the set only after Add returns. So if the first copy fails validation or the insert throws, a later corrected copy in the same request can still be saved. If ENT000 is null at this point, which happens when a header user exit returned no row, I build no key and skip the check. Add is then reached exactly as it is today, so that path behaves the same. A refused repeat throws inside the per-order try. It goes through the existing catch: LogState -1, its own FAIL response row under the same uniqueKeyId, and result.state -1 with "Fail". This matches every other per-order error, and the request document gets logged because the state is -1. The message follows the style of the "Order has no Item Records! " error. No other result, default or log format changes.

Take a request with two entries, both company "01", document "A100", S00KTUR empty. Today both go to Add. With the check, the first is saved and reported as "Success" with its insertId. The second ends with LogState -1 and LogMessage "A100 Order is repeated in this request! ", and the overall state becomes -1. If the first entry had failed instead, for instance because its lines carried a different document number, the second copy would still be tried and saved.

A test should pin down four cases. An exact repeat is refused on the second entry only. Entries that differ only in S00KTUR are both saved. A first copy that fails does not block a later copy. The order of processResult still matches the input order.

@@ -108,6 +108,10 @@
 
                 int row = 0;
 
+                // Keys (company, document number, S00KTUR) of orders already saved in this
+                // request, so a repeated entry is refused instead of being saved a second time.
+                HashSet<string> savedOrderKeys = new HashSet<string>();
+
                 // Each order gets its own ProcessResult, which is added to result.processResult
                 // after the inner try/catch, so the output list has one entry per input order in
                 // the same order.
@@ -207,9 +211,19 @@
                                 });
                             }
                         }
+                        // The key is taken after any header user exit, so it describes the header
+                        // that is actually stored. A key is recorded only after a successful insert,
+                        // so a failed first copy does not block a later corrected one.
+                        string orderKey = outboundorder.ENT000 == null ? null : string.Join("|", outboundorder.ENT000.S00SKOD, outboundorder.ENT000.S00TESN, outboundorder.ENT000.S00KTUR ?? "");
+                        if (orderKey != null && savedOrderKeys.Contains(orderKey))
+                            throw new Exception($"{outboundorder.ENT000.S00TESN} Order is repeated in this request! ");
+
                         // The returned id is reported to the caller as EntityID and also stored in
                         // the success log row.
                         long insertId = receiptOrderRepo.Add(outboundorder);
+
+                        if (orderKey != null)
+                            savedOrderKeys.Add(orderKey);
 
                         res.EntityCompany = outboundorder.ENT000.S00SKOD;
                         res.EntityCode = outboundorder.ENT000.S00TESN;
